The folder popup lists entries in whatever order the file system returns them, with files and folders mixed together. In a large upload folder it is hard to find the newest picture or the biggest file. An admin should be able to click the name, size, type or modified-time heading to order the listing by that column, and click it again to reverse it. The active column and direction should be visible, folders should come before files in a sorted listing, and opening a folder from the listing should keep the chosen order. Until a heading is clicked, the order stays as it is now.

BindFile builds a header row of five plain text cells and then walks Dirs.GetFileSystemInfos() directly in the foreach. Nothing between that call and the table touches the sequence, so the admin sees the order the file system produces, with folders and files in one run. The size and modified-time columns are there to read, but they cannot be used to find anything. In a folder with hundreds of uploads, the latest one has to be hunted for by eye.

The page already keeps its state in the query string: fpath, fsel, n and r are read in Page_Load, and the links BindFile builds point back to the same page. Sorting fits that model best. I add two values, sort for the column and desc for the direction, and the headings become ordinary links. A postback with LinkButton events would work too, but it would bring in a second way of navigating, and the next folder link would lose the choice anyway unless it went into the URL.

A client-side sort is tempting, but the size cell holds text such as 0.512KB or 2.5MB, and the date cell holds a culture-formatted string. A script would have to parse both back into values. On the server I still have FileInfo.Length and LastWriteTime, so I can compare the real numbers and times.

Only four column names are accepted: name, size, type and time. Anything else leaves the sort column empty, and then the array from GetFileSystemInfos is walked untouched. That matters for compatibility, because a URL without the new values must give the same row order as today. desc goes through FeiShareLibrary.Fun.Toint, just as r does, and only 1 means descending.

The comparison puts folders first in both directions. They are what one clicks to navigate, and having them jump to the bottom when a size sort is reversed would be irritating. Folders show no size and all share one type label, so for those two columns I compare nothing between two folders and let the name decide. Without that exception, a folder called backup.old would be ordered by its apparent extension even though the type cell does not show one.

Ties need care because Array.Sort is not stable. Two files of equal size could otherwise come back in an arbitrary order. I fall back to the name, always ascending, so a reversed size sort still lists equal files alphabetically. The main name comparison uses the current culture and ignores case, which suits names read by people. The type comparison is ordinal and ignores case, so JPG and jpg group together.

Take a folder holding a.pdf of 512 bytes, b.JPG of 2,500,000 bytes and a subfolder sub. Today, adding sort=size and desc=1 to the URL has no effect: the rows follow GetFileSystemInfos, and the size heading is plain 大小. With the new code the rows are sub, then b.JPG, then a.pdf, and the heading reads 大小↓. Its link carries sort=size without desc, so the next click gives sub, a.pdf, b.JPG and the heading 大小↑. Comparing the displayed sizes as text would go wrong on other inputs, since 900KB sorts after 2.5MB as a string.

The headings must link to the folder actually being listed, so the cell builder receives the same path BindFile was given, not the raw query value. This matters when the page has just gone up a level, because the listed folder is then the parent and not fpath. The link repeats n as well, so the eventual pick still lands in the right opener input.

One case would break quietly. Page_Load treats an fpath of one character or less as absent and shows Imgroot. If the listed folder is the site root, the heading link carries fpath=/ and a click would throw the admin back to the default folder instead of sorting. I therefore accept a bare slash, but only when a valid sort column is present. With fpath=/ and no sort, the present test fails on length 1 and the default folder appears, and that stays so. With fpath=/ and sort=name, the root itself is listed by name.

Accepting the slash has a side effect on r=1. Going up from the root would hand a bare slash to Return_Click, which has no meaningful parent to find there. I skip that call when the path is just a slash, so the root is simply listed again. For every longer path the r=1 branch behaves as before, since the extra condition is always true for it.

The folder name link and the 打开 link both get the sort values appended, so moving deeper keeps the order. The selection links stay as they are, because a pick normally closes the popup and has no listing left to sort. When no sort is active the appended text is empty, and the folder links come out identical to the present ones.

The link that asks for r=1 is probably built in the page markup from the public Curpath and Inputname. I keep the ready-made suffix in a public field of the same kind, so the markup can append it. Whether that link should carry the order is still to be checked; until it does, going up starts again in the default order. If the values are present with r=1, they are honoured, because Page_Load reads them before it decides which folder to list.

The five nearly identical blocks that make the header cells collapse into calls to one method. The widths of 80, 38, 100 and 75 and the th class are kept, the name column still sets no width, and 操作 stays plain text because there is nothing to sort by. The up and down arrows are short enough that even the narrow type column should cope, though that deserves a look in a browser.

A test should pin the row order for each column in both directions with a mix of folders and files, including equal sizes and extensions differing only in case. It should also confirm that an unknown sort value leaves the returned order alone, that each heading link points at the listed folder, that the active heading toggles desc, and that a sorted listing of the root stays on the root. The first comment block and the comments on fpath and on listing order also have to change, since they describe four query values and a single fixed order.

@@ -1,7 +1,8 @@
 /*
  * Popup page that lists a server folder and lets an admin pick a file or folder, writing the
- * chosen path into an input on the opener window. Page_Load reads four query values: fpath (folder
- * to show), fsel (picked item), n (id of the opener input) and r (go up one level). A pick ends
+ * chosen path into an input on the opener window. Page_Load reads six query values: fpath (folder
+ * to show), fsel (picked item), n (id of the opener input), r (go up one level), sort (column to
+ * order by: name, size, type or time) and desc (1 for descending order). A pick ends
  * the response with a script. r=1 goes through Return_Click to the parent folder. Otherwise
  * BindFile fills Table1. Every link BindFile builds points back to this page with fpath or fsel,
  * so all navigation and selection run through the query string.
@@ -33,6 +34,20 @@
         /// overrides it.
         /// </summary>
         public string Inputname = "webdir_txt";
+        /// <summary>
+        /// Column the listing is ordered by: name, size, type or time. Empty means the order in
+        /// which the file system returns the entries.
+        /// </summary>
+        public string Sortkey = "";
+        /// <summary>
+        /// True when the listing is ordered from high to low. Only used together with Sortkey.
+        /// </summary>
+        public bool Sortdesc = false;
+        /// <summary>
+        /// Query text that carries the current order to the next page, starting with an ampersand.
+        /// Empty when no order is chosen.
+        /// </summary>
+        public string Sortquery = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             Mvcbll.Checklogin lc = new Mvcbll.Checklogin();
@@ -53,6 +68,26 @@
             {
                 curfile = Request.QueryString["fsel"].ToString();
             }
+            // Only the four known columns are accepted. Any other value leaves Sortkey empty, and
+            // the listing keeps the order of the file system.
+            string sort = Request.QueryString["sort"];
+            switch (sort)
+            {
+                case "name":
+                case "size":
+                case "type":
+                case "time":
+                    Sortkey = sort;
+                    break;
+            }
+            if (Sortkey != "")
+            {
+                if (Request.QueryString["desc"] != null)
+                {
+                    Sortdesc = FeiShareLibrary.Fun.Toint(Request.QueryString["desc"].ToString()) == 1;
+                }
+                Sortquery = Sortpara(Sortkey, Sortdesc);
+            }
             #region 得出回路径
             // A pick of three characters or fewer is ignored, and the page falls through to
             // listing.
@@ -80,11 +115,14 @@
                 ck = FeiShareLibrary.Fun.Toint(Request.QueryString["r"].ToString());
             }
             // An fpath of one character or less counts as absent, and Imgroot is shown instead.
-            if (curpath.Length > 1)
+            // The exception is "/" together with a sort column: the header links of a listed root
+            // folder send it, and sorting must stay in that folder.
+            if (curpath.Length > 1 || (curpath == "/" && Sortkey != ""))
             {
                 Curpath = curpath;
                 Label2.Text = Curpath;
-                if (ck == 1)
+                // The root folder has no parent to go to, so it is listed itself.
+                if (ck == 1 && curpath != "/")
                 {
                     // With r=1 the parent of Curpath is listed instead. The return keeps a second
                     // table from being built for Curpath itself.
@@ -101,6 +139,49 @@
 
             }
         }
+        /// <summary>
+        /// Builds the query text for an order, e.g. "&amp;sort=size&amp;desc=1".
+        /// </summary>
+        protected string Sortpara(string key, bool desc)
+        {
+            string para = "&sort=" + key;
+            if (desc)
+            {
+                para = para + "&desc=1";
+            }
+            return para;
+        }
+        /// <summary>
+        /// Builds one header cell. With a key the text becomes a link that lists the same folder
+        /// ordered by that column; with an empty key it stays plain text. A width of 0 sets none.
+        /// </summary>
+        protected TableCell Headcell(string text, int width, string key, string path, string inname)
+        {
+            TableCell tc = new TableCell();
+            tc.CssClass = "th";
+            if (width > 0)
+            {
+                tc.Width = width;
+            }
+            if (key == "")
+            {
+                tc.Text = text;
+                return tc;
+            }
+            // The first click on a column sorts ascending. The active column shows an arrow, and
+            // its link turns the direction around.
+            bool desc = false;
+            HyperLink hl = new HyperLink();
+            hl.Text = text;
+            if (key == Sortkey)
+            {
+                hl.Text = text + (Sortdesc ? "↓" : "↑");
+                desc = !Sortdesc;
+            }
+            hl.NavigateUrl = "DirBrowse.aspx?fpath=" + path + "&n=" + inname + Sortpara(key, desc);
+            tc.Controls.Add(hl);
+            return tc;
+        }
         protected void Return_Click(string curpath,string inname)
         {
 
@@ -128,36 +209,23 @@
             // The five header cells line up with the five cells added for each entry below.
             TableCell tc;
             TableRow td_tr1 = new TableRow();
-            tc = new TableCell();
-            tc.Text = "名称";
-            tc.CssClass = "th";
-            td_tr1.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "大小";
-            tc.Width = 80;
-            tc.CssClass = "th";
-            td_tr1.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "类型";
-            tc.Width = 38;
-            tc.CssClass = "th";
-            td_tr1.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "修改时间";
-            tc.Width = 100;
-            tc.CssClass = "th";
-            td_tr1.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "操作";
-            tc.Width = 75;
-            tc.CssClass = "th";
-            td_tr1.Cells.Add(tc);
+            td_tr1.Cells.Add(Headcell("名称", 0, "name", path, inname));
+            td_tr1.Cells.Add(Headcell("大小", 80, "size", path, inname));
+            td_tr1.Cells.Add(Headcell("类型", 38, "type", path, inname));
+            td_tr1.Cells.Add(Headcell("修改时间", 100, "time", path, inname));
+            td_tr1.Cells.Add(Headcell("操作", 75, "", path, inname));
             Table1.Rows.Add(td_tr1);
-            // Files and folders are listed together in the order GetFileSystemInfos returns them.
+            // Without a sort column, files and folders are listed together in the order
+            // GetFileSystemInfos returns them. With one, Comparefiles decides the order.
             // A folder that does not exist makes DirectoryInfo throw DirectoryNotFoundException
             // here.
             System.IO.DirectoryInfo Dirs = new System.IO.DirectoryInfo(Server.MapPath(path));
-            foreach (System.IO.FileSystemInfo Fsi in Dirs.GetFileSystemInfos())
+            System.IO.FileSystemInfo[] items = Dirs.GetFileSystemInfos();
+            if (Sortkey != "")
+            {
+                Array.Sort<System.IO.FileSystemInfo>(items, Comparefiles);
+            }
+            foreach (System.IO.FileSystemInfo Fsi in items)
             {
 
                 string filename;
@@ -241,7 +309,7 @@
                     //名称
                     hl = new HyperLink();
                     hl.Text = ticon + filename;
-                    hl.NavigateUrl = "DirBrowse.aspx?fpath=" + curp + filename + "&n=" + inname;
+                    hl.NavigateUrl = "DirBrowse.aspx?fpath=" + curp + filename + "&n=" + inname + Sortquery;
                     tc = new TableCell();
                     tc.Controls.Add(hl);
 
@@ -273,7 +341,7 @@
                 {
                     hl = new HyperLink();
                     hl.Text = "打开";
-                    hl.NavigateUrl = "DirBrowse.aspx?fpath=" + (curp) + filename + "&n=" + inname;
+                    hl.NavigateUrl = "DirBrowse.aspx?fpath=" + (curp) + filename + "&n=" + inname + Sortquery;
 
                     hl2 = new HyperLink();
                     hl2.Text = "选择";
@@ -297,5 +365,47 @@
                 Table1.Rows.Add(td_tr1);
             }
         }
+        /// <summary>
+        /// Compares two entries by Sortkey and Sortdesc. Folders come before files in both
+        /// directions, and entries that are equal in the column are ordered by name.
+        /// </summary>
+        protected int Comparefiles(System.IO.FileSystemInfo a, System.IO.FileSystemInfo b)
+        {
+            bool adir = a is System.IO.DirectoryInfo;
+            bool bdir = b is System.IO.DirectoryInfo;
+            if (adir != bdir)
+            {
+                return adir ? -1 : 1;
+            }
+            int c = 0;
+            switch (Sortkey)
+            {
+                case "name":
+                    c = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "size":
+                    // Folders show no size, so two folders count as equal here.
+                    if (!adir)
+                    {
+                        c = ((System.IO.FileInfo)a).Length.CompareTo(((System.IO.FileInfo)b).Length);
+                    }
+                    break;
+                case "type":
+                    // All folders show the same type, even when the name contains a dot.
+                    if (!adir)
+                    {
+                        c = string.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+                    }
+                    break;
+                case "time":
+                    c = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                    break;
+            }
+            if (c != 0)
+            {
+                return Sortdesc ? -Math.Sign(c) : Math.Sign(c);
+            }
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
